Loading delimited lines into a table breaks with a bare index error when there are no lines at all, when an empty line follows the first line of multi-column data, or when a line lacks trailing fields. Such input is common in hand-edited files. It should load: no lines gives no rows, empty lines are passed over, missing trailing fields stay unset. Single-column data must load as before.

The FromCSV overload that takes a string array trusts its input in two ways. It reads lines[0] without checking that there is one, and for every data line it runs x up to columns.Count and indexes row[x], however many fields the split produced. Either way the caller gets an IndexOutOfRangeException that says nothing about the text. It also comes late: without append the table is already cleared, and rows ahead of the bad line are already in it.

Take the lines "Id;Name", "1;Ann", "" and "2" with the default separator. Today the row 1, Ann is added, then the empty line splits into a single empty field, row[1] does not exist and the load stops with one row in the table. With the new behaviour the empty line is passed over and "2" becomes a row with Id "2" and Name left as DBNull, so the table ends with two rows. An empty array, which today throws at lines[0], leaves a cleared table, or an untouched one when append is true.

I considered throwing a clearer exception for short lines instead. But this method already ignores surplus fields, so being strict only about missing ones would be lopsided, and a dropped trailing separator is harmless. The cost is that a line cut short by accident now loads quietly, which I accept and state in the method's summary. I leave the missing cells alone rather than writing an empty string: "2;" says the name is empty, while "2" says nothing about it. Leaving them alone also lets a default on an existing column apply when appending.

Empty lines need more care. The string overload already drops them through RemoveEmptyEntries, but a caller that passes lines read straight from a file probably still has them. Skipping all of them here would change single-column data, where an empty line currently loads as a row holding an empty string and may be a real value. So I skip only when columns.Count is above 1, which is exactly where the present code fails. I test for length zero, not whitespace, to match what the string overload drops; a line of spaces becomes a short row. The check for no lines belongs after the clearing block, so that a load without append still replaces the old content. An empty first line is a separate matter: it still defines a single column, and I leave that as it is.

Tests should pin down the example above, including DBNull rather than an empty string for the missing name. They should also cover an empty array with append both off and on, a line with an extra field still losing only that field, and a single-column load where an empty line keeps producing a row. The comments that describe the throwing behaviour become false, so they have to be reworded along with the code.

@@ -417,15 +417,25 @@
             string[] lines = csvContent.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             table.FromCSV(lines, separator, append, columnNamesExists);
         }
+        /// <summary>
+        /// The first line sets the number of fields. A line with fewer fields leaves its missing
+        /// trailing cells unset, e.g. "2" under "Id;Name" gives DBNull for Name, and extra fields
+        /// are ignored. Empty lines are skipped unless there is only one column. An empty array
+        /// loads nothing.
+        /// </summary>
         public static void FromCSV(this DataTable table, string[] lines, string separator = ";", bool append = false, bool columnNamesExists = true)
         {
 
-            // Unless appending, both rows and columns are cleared. lines[0] is always read, so an
-            // empty array throws IndexOutOfRangeException.
+            // Unless appending, both rows and columns are cleared, even when there are no lines to
+            // load afterwards.
             if (!append)
             {
                 table.Clear();
                 table.Columns.Clear();
+            }
+            if (lines.Length == 0)
+            {
+                return;
             }
 
             string[] header = lines[0].Split(new string[] { separator }, StringSplitOptions.None);
@@ -469,13 +479,19 @@
             }
 
             // i is 1 only when a header line was consumed. Every cell is stored as string text.
-            // Each line needs at least as many fields as there are columns or the indexing throws;
-            // extra fields are ignored.
+            // Extra fields are ignored, and cells without a field keep the column's default value.
             for (; i < lines.Length; i++)
             {
+                // With a single column an empty line is a row holding an empty value, so it is only
+                // skipped when there are more.
+                if (lines[i].Length == 0 && columns.Count > 1)
+                {
+                    continue;
+                }
                 string[] row = lines[i].Split(new string[] { separator }, StringSplitOptions.None);
                 var dr = table.NewRow();
-                for (int x = 0; x < columns.Count; x++)
+                int fieldCount = Math.Min(row.Length, columns.Count);
+                for (int x = 0; x < fieldCount; x++)
                 {
                     dr[columns[x]] = row[x];
                 }
